The vehicle customization analytics event counts skin changes and trail changes through two separate handlers that do exactly the same thing. Keep that counting rule in one place, so the two kinds of change cannot drift apart. The reported count must stay as it is.

The constructor listens for UserChangedSkinEvent and UserChangedTrailEvent and gives each its own handler. Both handlers have the same body: they raise ParametersID.CHANGES_MADE by 1 and never look at the event they receive. The rule "a visual change counts as one" is therefore written twice. If someone later adjusts one handler, say to count differently, the other can silently keep the old behaviour and the total ends up mixing two rules.

I replace the pair with one generic handler, OnUserChangedVisuals, and subscribe it to both events. Each Listen call names its event type explicitly, so the compiler can infer the handler's type argument from the delegate it has to build. A shared helper called from both handlers would still leave two near-empty methods. Inline lambdas would repeat the increment at each subscription. A single handler taking object would only convert if both events are reference types, which I would rather not assume; the generic form works for classes and structs alike.

Take a visit with two skin changes and one trail change. Today the skin handler runs twice and the trail handler once, each adding 1, so the count rises by 3. With the shared handler the same method body runs three times, again adding 1 each time, and the count rises by 3. A single trail change gives 1 both ways. The skin subscription still comes before the trail one.

The handler remains an instance method, so each delegate still targets the event object; if the dispatcher releases listeners by owner, as it probably does, that keeps working, though it deserves a quick check. LaneRacersAnalyticsService creates the event with a parameterless constructor and needs no change. A test should raise each event type separately and then a mix, pinning one increment per event, and confirm that nothing is counted after the listeners are released.

@@ -45,8 +45,8 @@
 
 		public VehicleCustomizationAnalyticsEvent()
 		{
-			globalDispatcher.Reference.Listen<VehicleCustomizationEvents.UserChangedSkinEvent>( OnUserChangedSkin );
-			globalDispatcher.Reference.Listen<VehicleCustomizationEvents.UserChangedTrailEvent>( OnUserChangedTrail );
+			globalDispatcher.Reference.Listen<VehicleCustomizationEvents.UserChangedSkinEvent>( OnUserChangedVisuals );
+			globalDispatcher.Reference.Listen<VehicleCustomizationEvents.UserChangedTrailEvent>( OnUserChangedVisuals );
 
 			windowService.Reference.OnHideWindowEvent += OnHideWindow;
 
@@ -57,12 +57,11 @@
 			openTime = DateTime.UtcNow;
 		}
 
-		private void OnUserChangedTrail( VehicleCustomizationEvents.UserChangedTrailEvent obj )
-		{
-			IncreaseParameterCount( ParametersID.CHANGES_MADE, 1 );
-		}
-
-		private void OnUserChangedSkin( VehicleCustomizationEvents.UserChangedSkinEvent userChangedSkinEvent )
+		/// <summary>
+		/// Shared by the skin and trail events: every visual change counts as one, whatever
+		/// its kind, so the event itself is not inspected.
+		/// </summary>
+		private void OnUserChangedVisuals<TEvent>( TEvent changeEvent )
 		{
 			IncreaseParameterCount( ParametersID.CHANGES_MADE, 1 );
 		}
